The mission page accepts missions that cannot work, and nothing warns the designer. Examples are an order mission with no orders, a cookie, ice cream or boss mission that needs nothing, zero moves, or star thresholds that go down from star 1 to star 3. The page should show the mission's goal score and list what is wrong, and it should update after every edit. A bad value in one star field should leave all three thresholds as they were, not half-applied. The page should also offer a button that rebuilds the stars for the open level only, since today that can only be done for every level file at once.

The mission page copies the current level target into its widgets in RefreshMissionPage. The handlers OnMissionTypeChanged, OnOrdersChanged, UpdateCookieNeeded, UpdateIceCreamNeeded, UpdateFairyNeeded, UpdateLevelMoves and UpdateLevelStars write edits back. None of them checks whether the result is a usable mission. OnOrdersChanged drops every row whose type is below 0 or whose quantity is not above 0. A designer who clears all rows therefore ends up with an ORDER mission whose m_TypeNeed is empty, and the page gives no sign of it. The same goes for a cookie mission left at m_Cookie 0, a moves field of 0, or star thresholds typed in the wrong order.

The star handler has its own flaw, and its comment admits it. UpdateLevelStars parses and assigns m_Star1, then m_Star2, then m_Star3 inside one try. The first bad field aborts the rest, but the fields before it are already written. Say the stored thresholds are 50, 150 and 400, and the inputs read "100", "abc" and "300". Today the target ends up with 100, 150 and 400. That mix is neither what was there nor what was typed.

The only way to get sensible thresholds is FixScore. It loops over every level from 1 to GlobalConfig.MAX_LEVEL, loads each from disk, computes a goal score and rewrites every JSON file. A designer working on one level has no way to apply that rule to the level that is open. FixScore also works on freshly loaded LevelInfo objects, not on m_LevelEditor.m_CurrentLevelInfo, so the open page would not reflect the result anyway.

My plan has three parts. First, I lift the goal score calculation out of FixScore into a static ComputeGoalScore(LevelTarget), with the same branches per target type and the same ScoreConfig factors. I also move the three threshold assignments into ApplyStarScores, which keeps the Random.Range calls in the same order and with the same ranges. FixScore then becomes a loop that calls both and saves, and its output is unchanged. Second, I add OnFixCurrentScore, meant for a button on the mission page. It applies the same rule to the open level's target and writes the new thresholds into the three star inputs. Third, I add a status check made of GetMissionProblems and RefreshMissionStatus, and I call it from every handler.

An alternative the code itself suggests would be to reject bad input in each handler, refusing to store a decreasing star threshold for example. I prefer to report rather than refuse. The handlers are probably wired to the input fields, and RefreshMissionPage and the new OnFixCurrentScore set those fields one after another. Each assignment may fire UpdateLevelStars while the other two fields still hold old text. A rejecting handler could then discard intermediate states in ways that are hard to reason about. A report that is recomputed on each call always ends up describing the final state, and the designer keeps full control.

The status goes to a new optional Text field, m_MissionStatusText. The editor scene currently assigns the inputs, the dropdown and the three order rows but no such label. RefreshMissionStatus therefore returns early when the field is unset, and an existing scene runs exactly as it does today. The label shows "Goal score: " and the value from ComputeGoalScore, followed by either "Mission OK" or the problems joined by newlines. For that I need List<string>, so System.Collections.Generic has to be imported.

GetMissionProblems is static and public, so other editor code could later reuse it, for example before saving. It flags moves not above 0. It flags an ORDER mission whose m_TypeNeed list is empty. For COOKIE, ICE_CREAM and BOSS missions it flags m_Cookie, m_IceCream or m_Fairies not above 0. Finally it flags thresholds where m_Star1 exceeds m_Star2 or m_Star2 exceeds m_Star3. I deliberately test "must not decrease" rather than strictly increasing. A mission with a goal of 0 gets 0, 0 and 0 from ApplyStarScores, and I do not want that reported as a threshold problem on top of the real one, which is the empty goal. I also leave out any check of Star1 against the goal score. FixScore sets Star1 equal to the goal, but nothing in the code says a different star 1 is wrong.

Here is one status example. Take a COOKIE mission with m_Cookie 0, m_Moves 20 and thresholds 0, 0 and 0. The label reads "Goal score: 0" followed by "Cookie mission needs at least 1 cookie". Here is a second. Take an ORDER mission with quantities 10 and 5, moves 25 and thresholds 100, 50 and 300. ComputeGoalScore gives 15 times ScoreConfig.ORDER, and the only problem listed is the star ordering.

For UpdateLevelStars I parse all three fields into locals first and assign only when every parse succeeds. In the earlier example, inputs "100", "abc" and "300" now leave 50, 150 and 400 in place. Valid inputs "100", "200" and "300" give 100, 200 and 300 exactly as before. The comment above the try describes the old partial behaviour and must be rewritten.

The other Update handlers call RefreshMissionStatus inside their existing try, right after the successful parse. When the parse fails nothing has changed, so there is nothing to refresh. Any unexpected failure in the refresh is swallowed the same way the handlers already swallow errors. OnMissionTypeChanged and OnOrdersChanged call it at the end. OnOrdersChanged keeps its early return while m_IsRefreshing is set, so no status is computed from half-filled rows. RefreshMissionPage calls it once after all fields are filled, which covers loading a new level through LevelEditor.

In OnFixCurrentScore I apply the scores to the target, then read the three thresholds into locals before setting any input text. Setting m_Star1Input.text may call UpdateLevelStars while m_Star2Input still shows the old value, which would write the old star 2 back into the target. Reading the values first means each field still receives the new number. The last assignment to m_Star3Input then leaves all three fields and the target consistent. After that I refresh the status explicitly, in case the inputs are not wired to the handler at all.

The header comment of the class gets a sentence about the status label and the single-level fix, since the old description no longer covers everything the page does. The FixScore comments move with the code they describe. The per-item score explanation now sits on ComputeGoalScore, and the star range explanation sits on ApplyStarScores. The comment about overwriting each level's JSON stays next to the Save call, because that path and naming do not change.

Tests should pin several things. FixScore must produce the same Star1 as before for each target type. Star2 must stay within 3 to 4 times the goal and Star3 within 8 to 10 times it. UpdateLevelStars with one unparsable field must leave all three thresholds untouched. GetMissionProblems must return an empty list for a well-formed mission of each type. It must return exactly one entry for each of these: an empty order list, zero cookies, zero ice cream, zero fairies, zero moves and decreasing thresholds. Finally, a page without m_MissionStatusText assigned must still accept every edit without errors.

@@ -2,8 +2,11 @@
  * Editor screen for a level's mission. RefreshMissionPage copies the current LevelEditor level
  * target into the dropdown, order rows and input fields, and the On/Update handlers write edits
  * back into that same target. The dropdown indexes in RefreshMissionPage and OnMissionTypeChanged
- * must agree. FixScore rewrites the star thresholds of every level file from its goals.
+ * must agree. FixScore rewrites the star thresholds of every level file from its goals, and
+ * OnFixCurrentScore does the same for the open level only. After every edit the optional status
+ * label shows the goal score and whatever makes the mission unusable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,12 @@
     public UIEditorOrder[]          m_OrderList;
     public LevelEditor				m_LevelEditor;
 	public Text[]					m_QuantityText;
+
+	/// <summary>
+	/// Optional label on the mission page showing the goal score and the problems of the current
+	/// mission. When it is not assigned the check is skipped.
+	/// </summary>
+	public Text						m_MissionStatusText;
 
 	/// <summary>
 	/// True while RefreshMissionPage fills the order rows. Setting a row can report a change back,
@@ -97,6 +106,8 @@
 		m_Star1Input.text = levelTarget.m_Star1.ToString();
 		m_Star2Input.text = levelTarget.m_Star2.ToString();
 		m_Star3Input.text = levelTarget.m_Star3.ToString();
+
+		RefreshMissionStatus();
     }
 
     public void OnMissionTypeChanged()
@@ -119,6 +130,8 @@
             default:
                 break;
         }
+
+        RefreshMissionStatus();
     }
 
 	public void OnOrdersChanged()
@@ -150,6 +163,7 @@
 			}
 		}
 
+		RefreshMissionStatus();
 	}
 
 
@@ -158,6 +172,7 @@
 		try {
 			LevelTarget levelTarget = m_LevelEditor.m_CurrentLevelInfo.m_LevelTarget;
 			levelTarget.m_Cookie = int.Parse (m_CookieInput.text);
+			RefreshMissionStatus();
 		}
 		catch(System.Exception ex)
 		{}
@@ -169,6 +184,7 @@
 		try {
 			LevelTarget levelTarget = m_LevelEditor.m_CurrentLevelInfo.m_LevelTarget;
 			levelTarget.m_IceCream = int.Parse (m_IceCreamInput.text);
+			RefreshMissionStatus();
 		}
 		catch(System.Exception ex)
 		{}
@@ -180,6 +196,7 @@
 		try {
 			LevelTarget levelTarget = m_LevelEditor.m_CurrentLevelInfo.m_LevelTarget;
 			levelTarget.m_Fairies = int.Parse (m_FairyInput.text);
+			RefreshMissionStatus();
 		}
 		catch(System.Exception ex)
 		{}
@@ -192,6 +209,7 @@
 		try {
 			LevelTarget levelTarget = m_LevelEditor.m_CurrentLevelInfo.m_LevelTarget;
 			levelTarget.m_Moves = int.Parse(m_MovesInput.text);
+			RefreshMissionStatus();
 		}
 		catch(System.Exception ex)
 		{}
@@ -200,12 +218,16 @@
 	public void UpdateLevelStars()
 	{
 		LevelTarget levelTarget = m_LevelEditor.m_CurrentLevelInfo.m_LevelTarget;
-		// Parsed in order: a bad value keeps that threshold and the ones after it, while earlier
-		// ones are already written.
-		try {
-			levelTarget.m_Star1 = int.Parse(m_Star1Input.text);
-			levelTarget.m_Star2 = int.Parse(m_Star2Input.text);
-			levelTarget.m_Star3 = int.Parse(m_Star3Input.text);
+		// All three are parsed before any is written: a bad value keeps every threshold as it was.
+		try {
+			int star1 = int.Parse(m_Star1Input.text);
+			int star2 = int.Parse(m_Star2Input.text);
+			int star3 = int.Parse(m_Star3Input.text);
+
+			levelTarget.m_Star1 = star1;
+			levelTarget.m_Star2 = star2;
+			levelTarget.m_Star3 = star3;
+			RefreshMissionStatus();
 		}
 		catch(System.Exception ex)
 		{}
@@ -220,41 +242,141 @@
 	}
 
 
+	/// <summary>
+	/// The goal score of a mission: the number of items it demands times the per-item score
+	/// MissionManager adds for them (ScoreConfig.ORDER, COOKIE, FISH or FAIRY).
+	/// </summary>
+	public static int ComputeGoalScore(LevelTarget levelTarget)
+	{
+		int goalScore = 0;
+		if (levelTarget.m_TargetType == LevelTargetType.ORDER) {
+			for(int j = 0; j < levelTarget.m_Quantity.Count; j++)
+			{
+				goalScore += levelTarget.m_Quantity[j];
+			}
+			goalScore *= ScoreConfig.ORDER;
+		}
+		else if(levelTarget.m_TargetType == LevelTargetType.COOKIE)
+		{
+			goalScore += levelTarget.m_Cookie * ScoreConfig.COOKIE;
+		}
+		else if(levelTarget.m_TargetType == LevelTargetType.ICE_CREAM)
+		{
+			goalScore += levelTarget.m_IceCream * ScoreConfig.FISH;
+		}
+		else if(levelTarget.m_TargetType == LevelTargetType.BOSS)
+		{
+			goalScore += levelTarget.m_Fairies * ScoreConfig.FAIRY;
+		}
+		return goalScore;
+	}
+
+	/// <summary>
+	/// Star1 equals the goal, Star2 is 3 to 4 times it and Star3 8 to 10 times it, truncated.
+	/// A goal of 1000 gives Star2 between 3000 and 4000 and Star3 between 8000 and 10000.
+	/// </summary>
+	private static void ApplyStarScores(LevelTarget levelTarget, int goalScore)
+	{
+		levelTarget.m_Star1 = goalScore;
+		levelTarget.m_Star2 = (int)(goalScore * Random.Range (3.0f, 4.0f));
+		levelTarget.m_Star3 = (int)(goalScore * Random.Range (8.0f, 10.0f));
+	}
+
+	/// <summary>
+	/// Problems that make the mission unusable or its stars inconsistent; empty when the mission
+	/// is fine.
+	/// </summary>
+	public static List<string> GetMissionProblems(LevelTarget levelTarget)
+	{
+		List<string> problems = new List<string>();
+
+		if (levelTarget.m_Moves <= 0) {
+			problems.Add("Moves must be above 0");
+		}
+
+		switch (levelTarget.m_TargetType)
+		{
+			case LevelTargetType.ORDER:
+				if (levelTarget.m_TypeNeed.Count == 0) {
+					problems.Add("Order mission has no orders");
+				}
+				break;
+			case LevelTargetType.COOKIE:
+				if (levelTarget.m_Cookie <= 0) {
+					problems.Add("Cookie mission needs at least 1 cookie");
+				}
+				break;
+			case LevelTargetType.ICE_CREAM:
+				if (levelTarget.m_IceCream <= 0) {
+					problems.Add("Ice cream mission needs at least 1 ice cream");
+				}
+				break;
+			case LevelTargetType.BOSS:
+				if (levelTarget.m_Fairies <= 0) {
+					problems.Add("Boss mission needs at least 1 fairy");
+				}
+				break;
+			default:
+				break;
+		}
+
+		if (levelTarget.m_Star1 > levelTarget.m_Star2 || levelTarget.m_Star2 > levelTarget.m_Star3) {
+			problems.Add("Star thresholds must not decrease from star 1 to star 3");
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Shows the goal score and the problems of the current mission in m_MissionStatusText.
+	/// </summary>
+	public void RefreshMissionStatus()
+	{
+		if (m_MissionStatusText == null) {
+			return;
+		}
+
+		LevelTarget levelTarget = m_LevelEditor.m_CurrentLevelInfo.m_LevelTarget;
+		List<string> problems = GetMissionProblems(levelTarget);
+
+		string status = "Goal score: " + ComputeGoalScore(levelTarget);
+		if (problems.Count == 0) {
+			status += "\nMission OK";
+		}
+		else {
+			status += "\n" + string.Join("\n", problems.ToArray());
+		}
+		m_MissionStatusText.text = status;
+	}
+
+	/// <summary>
+	/// Rebuilds the star thresholds of the open level from its goal, as FixScore does for every
+	/// level file, and shows them in the star inputs. Nothing is saved.
+	/// </summary>
+	public void OnFixCurrentScore()
+	{
+		LevelTarget levelTarget = m_LevelEditor.m_CurrentLevelInfo.m_LevelTarget;
+		ApplyStarScores(levelTarget, ComputeGoalScore(levelTarget));
+
+		// Read first: setting a field may write the other, still old, fields back.
+		int star1 = levelTarget.m_Star1;
+		int star2 = levelTarget.m_Star2;
+		int star3 = levelTarget.m_Star3;
+		m_Star1Input.text = star1.ToString();
+		m_Star2Input.text = star2.ToString();
+		m_Star3Input.text = star3.ToString();
+
+		RefreshMissionStatus();
+	}
+
 	public void FixScore()
 	{
-		// For levels 1 to GlobalConfig.MAX_LEVEL, the goal score is the number of items the
-		// mission demands times the per-item score MissionManager adds for them
-		// (ScoreConfig.ORDER, COOKIE, FISH or FAIRY).
+		// For levels 1 to GlobalConfig.MAX_LEVEL, the star thresholds are rebuilt from the goal
+		// score of each level's mission.
 		for (int i = 1; i <= GlobalConfig.MAX_LEVEL; i++) {
 			LevelInfo info = LevelInfo.GetLevelInfo(i);
 
-			int goalScore = 0;
-			if (info.m_LevelTarget.m_TargetType == LevelTargetType.ORDER) {
-				for(int j = 0; j < info.m_LevelTarget.m_Quantity.Count; j++)
-				{
-					goalScore += info.m_LevelTarget.m_Quantity[j];
-				}
-				goalScore *= ScoreConfig.ORDER;
-			}
-			else if(info.m_LevelTarget.m_TargetType == LevelTargetType.COOKIE)
-			{
-				goalScore += info.m_LevelTarget.m_Cookie * ScoreConfig.COOKIE;
-			}
-			else if(info.m_LevelTarget.m_TargetType == LevelTargetType.ICE_CREAM)
-			{
-				goalScore += info.m_LevelTarget.m_IceCream * ScoreConfig.FISH;
-			}
-			else if(info.m_LevelTarget.m_TargetType == LevelTargetType.BOSS)
-			{
-				goalScore += info.m_LevelTarget.m_Fairies * ScoreConfig.FAIRY;
-			}
-
-			// Star1 equals the goal, Star2 is 3 to 4 times it and Star3 8 to 10 times it,
-			// truncated. A goal of 1000 gives Star2 between 3000 and 4000 and Star3 between 8000
-			// and 10000.
-			info.m_LevelTarget.m_Star1 = goalScore;
-			info.m_LevelTarget.m_Star2 = (int)(goalScore * Random.Range (3.0f, 4.0f));
-			info.m_LevelTarget.m_Star3 = (int)(goalScore * Random.Range (8.0f, 10.0f));
+			ApplyStarScores(info.m_LevelTarget, ComputeGoalScore(info.m_LevelTarget));
 
 			// Overwrites each level's JSON under Assets/Resources/level, named by level number.
 			info.Save ("Assets/Resources/level/" + i + ".json");
